The result mail built for a print job can only say who asked for it, not when, and only in its success and failure texts. A date placeholder there makes building the mail fail, and a name placeholder in the header or footer is sent out literally. Someone with several jobs running cannot tell which one a mail is about. Let the success and failure texts show the request time as {1} next to the name. Let callers supply that time and the culture for dates, and opt in to the same placeholders in header and footer. Existing calls and templates must keep working.

CreateSoapMessageDetails turns four mail templates from a PrintProcessingJob into Header, Footer, Success and Failed elements, each wrapping its text in a CDATA section. JobSuccess and JobFailure go through string.Format with a single argument, the user's full name. MailHeader and MailFooter go into their CDATA sections exactly as stored, with no formatting.

Two limits follow from that. First, the only fact a template can mention is the name. The mail is composed before the outcome is known, since both the success and the failure text are prepared together, so it probably reaches the user some time after the request. If that user has several jobs under way, nothing in the text separates one from another. Second, the greeting, which naturally belongs in a header, cannot carry the name at all.

Take a JobSuccess of "Dear {0}, your job of {1:yyyy-MM-dd HH:mm} is ready." and a user whose full name is Test User. Today string.Format receives one argument, meets index 1 and throws FormatException, so no mail is built. With a request time of 5 March 2024, 14:30 and the en-US culture, the new code gives "Dear Test User, your job of 2024-03-05 14:30 is ready." The template keeps its meaning for {0} and gains {1}.

The request time is the right second value because it is what a person remembers about a job, and it needs nothing new from PrintProcessingJob. I could look for a title or job number on that model instead, but I would be relying on members this method does not use. A DateTime passed as an object also lets the template author choose the format, from {1:d} to a full pattern, whereas a ready-made string would fix one format for every mail.

I want the time to be a parameter and not only a clock reading inside the method. A caller that already recorded when the user pressed the button can pass that moment, and a test can pass a fixed one. The three-argument method stays and supplies DateTime.Now, so a template that uses {1} works through the existing call as well. The value is formatted as given, with no time zone conversion, and the default is therefore the server's local time.

Culture matters as soon as a date appears. With {1:d}, the same 5 March 2024 reads 3/5/2024 in en-US and 05/03/2024 in en-GB, and a mail in the wrong form is worse than one without a date. The thread building the mail may not run in the recipient's culture, so the longer overload takes a CultureInfo. The short method uses CultureInfo.CurrentCulture. Passing null to the longer one also ends up with the current culture, because string.Format treats a null provider that way, and the comment says so.

Header and footer need more care. They hold markup, and markup often contains a style rule such as "p { margin:0 }". Running that through string.Format throws FormatException, because the brace opens what looks like a placeholder. If I formatted these two parts unconditionally, templates that are fine today could start failing. So formatting them is a choice the caller makes with a flag, and the short method passes false. Anyone who turns it on must double literal braces, exactly as is already necessary in the success and failure texts.

An alternative is to replace only the literal text {0} in the header and leave every other brace alone. That is kinder to style rules, but it gives the header different rules from the success text beside it, and date patterns such as {1:d} would need a small parser of their own. One syntax for all four parts is easier to explain, and the opt-in deals with the risk.

For a header of "<p>Hello {0}</p>", the output today contains <![CDATA[<p>Hello {0}</p>]]>, and the three-argument call goes on producing that. With the flag set and the same user, the section contains <p>Hello Test User</p>. The element names and the order Header, Footer, Success, Failed do not move, so whatever reads the mail sees the same structure.

A missing header is the other edge case. The present code hands MailHeader straight to CreateCDataSection, whereas string.Format throws ArgumentNullException for a null template. A job without a footer should not become unusable because the caller asked for placeholders, so a small private helper returns a null or empty text untouched and formats anything else. I do not extend that leniency to JobSuccess and JobFailure: they are always formatted, and a null there fails today and should go on failing.

The name and the time go into one object array built at the top of the longer method, so all four parts see the same values and the same order. Separate argument lists would make it easy for {1} to drift apart between success and failure. A template that uses only {0} comes out as it does now, since neither the extra argument nor the culture affects a plain string. A template that asks for {2} still throws FormatException, which is the same signal as before, one index later.

The comments have to follow. The summary now says that a {1} placeholder throws, which stops being true, and the overview at the top should mention that texts can carry the name and time. Nothing about sending requests is involved: I know that the media processing code calls SendSoapMessage and that a test sets the address on DashBoardWebService, and both can stay exactly as written.

Tests should pin the short method with {0}-only texts and a header containing a style rule, expecting that header verbatim. They should then call the longer overload with a fixed time and check {1:d} under en-US and en-GB in both Success and Failed. With the flag on, they should cover a personalised header, doubled braces coming out single, and a null footer that does not throw. A {2} placeholder should still raise FormatException. Building a User with a profile probably needs some Sitecore test setup, which has to be checked.

@@ -4,7 +4,8 @@
  * the job to the group. It can append caller-supplied markup to the job as a ResultMail element,
  * then adds an XML declaration and passes the result to the client's Send.
  * CreateSoapMessageDetails separately builds Header, Footer, Success and Failed elements as a
- * concatenated string.
+ * concatenated string. The success and failure texts can name the user and the time of the
+ * request; header and footer can do the same when the caller asks for it.
  */
 #region
 
@@ -96,32 +97,77 @@
         }
 
         /// <summary>
-        /// resultDocument only serves to create nodes, which are never attached to it. The CDATA
-        /// sections keep header and footer markup unescaped. JobSuccess and JobFailure act as
-        /// format strings where {0} becomes the user's full name, so a {1} placeholder would throw
-        /// FormatException.
+        /// Builds the result mail for a request made at this moment. Dates follow the culture of
+        /// the current thread, and MailHeader and MailFooter are copied exactly as they stand.
         /// </summary>
         public static StringBuilder CreateSoapMessageDetails(User sitecoreUser, PrintProcessingJob printProcessingJob, XmlDocument resultDocument)
         {
+            return CreateSoapMessageDetails(sitecoreUser, printProcessingJob, resultDocument, DateTime.Now, CultureInfo.CurrentCulture, false);
+        }
+
+        /// <summary>
+        /// resultDocument only serves to create nodes, which are never attached to it. The CDATA
+        /// sections keep header and footer markup unescaped. JobSuccess and JobFailure act as
+        /// format strings where {0} becomes the user's full name and {1} the time of the request,
+        /// which accepts the usual date formats, as in {1:d}. A higher index throws
+        /// FormatException.
+        /// </summary>
+        /// <param name="sitecoreUser">The user who asked for the job.</param>
+        /// <param name="printProcessingJob">The job that holds the mail texts.</param>
+        /// <param name="resultDocument">The document used to create the nodes.</param>
+        /// <param name="requestedAt">The time of the request, shown without any conversion.</param>
+        /// <param name="culture">
+        /// The culture used to write dates; null means the culture of the current thread.
+        /// </param>
+        /// <param name="formatHeaderAndFooter">
+        /// True to fill the same placeholders in MailHeader and MailFooter. Literal braces in
+        /// them, for example in style rules, must then be doubled.
+        /// </param>
+        public static StringBuilder CreateSoapMessageDetails(User sitecoreUser, PrintProcessingJob printProcessingJob, XmlDocument resultDocument, DateTime requestedAt, CultureInfo culture, bool formatHeaderAndFooter)
+        {
+            // The position in this array is the placeholder index in every mail text.
+            var mailValues = new object[] { sitecoreUser.Profile.FullName, requestedAt };
             var resultMail = new StringBuilder();
 
             var header = resultDocument.CreateElement("Header");
-            header.AppendChild(resultDocument.CreateCDataSection(printProcessingJob.MailHeader));
+            var headerText = formatHeaderAndFooter
+                ? FormatOptionalMailText(printProcessingJob.MailHeader, mailValues, culture)
+                : printProcessingJob.MailHeader;
+            header.AppendChild(resultDocument.CreateCDataSection(headerText));
             resultMail.Append(header.OuterXml);
 
             var footer = resultDocument.CreateElement("Footer");
-            footer.AppendChild(resultDocument.CreateCDataSection(printProcessingJob.MailFooter));
+            var footerText = formatHeaderAndFooter
+                ? FormatOptionalMailText(printProcessingJob.MailFooter, mailValues, culture)
+                : printProcessingJob.MailFooter;
+            footer.AppendChild(resultDocument.CreateCDataSection(footerText));
             resultMail.Append(footer.OuterXml);
 
             var success = resultDocument.CreateElement("Success");
-            success.AppendChild(resultDocument.CreateCDataSection(string.Format(printProcessingJob.JobSuccess, sitecoreUser.Profile.FullName)));
+            var successText = string.Format(culture, printProcessingJob.JobSuccess, mailValues);
+            success.AppendChild(resultDocument.CreateCDataSection(successText));
             resultMail.Append(success.OuterXml);
 
             var fail = resultDocument.CreateElement("Failed");
-            fail.AppendChild(resultDocument.CreateCDataSection(string.Format(printProcessingJob.JobFailure, sitecoreUser.Profile.FullName)));
+            var failText = string.Format(culture, printProcessingJob.JobFailure, mailValues);
+            fail.AppendChild(resultDocument.CreateCDataSection(failText));
             resultMail.Append(fail.OuterXml);
 
             return resultMail;
         }
+
+        /// <summary>
+        /// Fills the placeholders of a mail text that a job may leave out. A null or empty text is
+        /// returned as it is, because string.Format would throw on null.
+        /// </summary>
+        private static string FormatOptionalMailText(string mailText, object[] mailValues, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(mailText))
+            {
+                return mailText;
+            }
+
+            return string.Format(culture, mailText, mailValues);
+        }
     }
 }
